While the skill prefabs are being set up over several frames, other code can already reach the object, but it has no way to ask how far the work has got or whether it is finished. An empty prefab field can mean "not loaded yet" or "could not be loaded", and the two look the same. Please let other code read the setup's progress as a fraction, whether it has finished, and how many prefabs could not be loaded. A prefab whose path is left blank is not a failure. Loading itself, and what existing callers get, must stay as it is.

Setup is a coroutine that loads the skill cut-in and effect prefabs and writes them into the public fields. As the header comment says, it spreads the loads over frames and yields once the accumulated real time reaches 0.033 seconds. That means there can be whole frames in which some of the fields are filled and the others are not. Nothing on the class describes that state: the only bookkeeping is m_PrevTime and m_TotalTime, which are private and concern time alone.

The one party that knows when the work is over is whoever waits on the coroutine. AnimLogPropertiesScript does that with its yield on StartCoroutine( m_Skills.Setup() ), but it also offers the object through its Skills property, so other code can probably hold a reference before that wait ends. Such code can only look at a field like m_PrefabBombCross and compare it with null, and that comparison is ambiguous. Null may mean that the load has not come up yet, that the path was blank, or that the resource could not be found.

So I want three readable values: a fraction for something like a loading bar, a flag for being finished, and a count of prefabs that were asked for and did not arrive. All three are plain read-only properties over private state. The signature of Setup, its return type and the public fields stay as they are, so the existing wait on the coroutine compiles and behaves as before.

The natural place to count is PrefabLoad, because every load in Setup goes through it and it alone knows whether a path was given and what came back. The alternative is a line after each assignment in Setup, but that repeats the same bookkeeping six times, and a load added later could easily miss it. Counting inside the helper happens before the field is assigned, which is harmless: there is no yield between the return and the assignment, so code running in other frames never sees the counter ahead of the field.

I also considered deriving the finished state from the public fields, by testing whether they are all non-null. That fails exactly where the answer matters, since one missing resource would leave the object looking unfinished for ever. It fails on a second run too, because the fields still hold the prefabs from the first one. A separate m_SetupDone, set as the very last statement of Setup, says what is meant and does not depend on what the loads returned.

Blank paths need their own treatment. Today PrefabLoad returns null for a null or empty pathname without calling ResourceManager.Load, and since the path strings are protected, a derived class can blank one on purpose. I keep that early return. It has to count as handled, or the fraction would never reach 1 for such a class, but it should not count as missing, because no prefab was requested.

Take a run in which three of the six loads are through when the time total passes 0.033 and Setup yields. Under the present lines, a reader in that frame finds m_PrefabBombAll and m_PrefabBombCross null on a first run and learns nothing more. With the new properties, SetupProgress is 3 divided by 6, so 0.5, IsSetupDone is false, and MissingPrefabCount is 0 if those three arrived. If all the loads fit into the time budget, there is no yield at all, and the values go straight to 1 and true within the same frame.

Now take a run in which the area bomb resource cannot be found and ResourceManager.Load returns null for it. The comment on s_PrefabBombCross says that it shares its path with s_PrefabBombAll, so both fields end up null, and today that is all anyone can see. Afterwards SetupProgress is 1, IsSetupDone is true and MissingPrefabCount is 2. Two is the right answer for a count of empty fields, though someone might expect one for a single resource, so the property comment should say which of the two it counts.

Setup can be started again, so each run has to begin by clearing both counters and the flag. Without that, a second run would report itself finished from the start and its fraction would go past 1. Two overlapping runs would still share the counters, just as they already share the time fields. I do not try to support that, but I clamp the fraction so that a reader never gets a value above 1.

If ResourceManager.Load throws or the cast to GameObject fails, the exception leaves Setup as it does now. The flag then stays false and the fraction stays below 1, which is honest, since the later fields were never loaded. I add no handling for that. The fraction depends on a constant for the number of loads, and it must follow if a load is ever added; the comment beside it says what it counts.

A test should pin down the state before any run (0, false, 0), the state at a yield, and the state at the end. It should also cover a blank path in a derived class, where the end state is 1, true and a missing count of 0, as well as a second run that starts again from zero. The header comment should mention the new status, and the remark that the coroutine ends after the final load needs rewording, because setting the flag now follows it.

@@ -2,6 +2,8 @@
  * Loads the skill cut-in and skill effect prefabs by resource path in the Setup coroutine,
  * overwriting the public fields. It spreads the loads over frames with a real-time total kept
  * across loads. Setup yields a frame once that total reaches 0.033 seconds.
+ * While it runs, SetupProgress tells how much of the loading is through. IsSetupDone turns true
+ * at the end, and MissingPrefabCount then tells how many prefabs could not be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	private float m_PrevTime;
 	private float m_TotalTime;
 
+	// Number of PrefabLoad calls in one run of Setup.
+	private const int PREFAB_COUNT = 6;
+	private int m_HandledCount;
+	private int m_MissingCount;
+	private bool m_SetupDone;
+
 	protected string s_PrefabCutInASide = "SIM/AnimationLog/Prefabs/Soft/Cutin/Skill_A";
 	protected string s_PrefabCutInDSide = "SIM/AnimationLog/Prefabs/Soft/Cutin/Skill_D";
 	protected string s_PrefabCleave = "SIM/AnimationLog/Prefabs/Effects/eff_mjs_sk_cleave";
@@ -30,11 +38,44 @@
 	/// </summary>
 	protected string s_PrefabBombCross = "SIM/AnimationLog/Prefabs/Effects/eff_mjs_sk_areabomb";
 
+	/// <summary>
+	/// Share of the loads that the current or last run of Setup has been through, from 0 to 1.
+	/// </summary>
+	public float SetupProgress
+	{
+		get { return Mathf.Clamp01( (float)m_HandledCount / PREFAB_COUNT ); }
+	}
+
+	/// <summary>
+	/// True once Setup has run to its end, even if some prefabs could not be loaded.
+	/// </summary>
+	public bool IsSetupDone
+	{
+		get { return m_SetupDone; }
+	}
+
+	/// <summary>
+	/// Number of prefab fields left null although a path was given. It counts fields, not
+	/// resources, so a missing resource shared by two fields counts twice.
+	/// </summary>
+	public int MissingPrefabCount
+	{
+		get { return m_MissingCount; }
+	}
+
 	GameObject PrefabLoad( string pathname )
 	{
-		// A null or empty path returns null, and the field is then set to null.
-		if ( pathname == null || pathname.Length <= 0 ) { return null; }
-		return (GameObject)ResourceManager.Load( pathname );
+		// A null or empty path returns null, and the field is then set to null. It counts as
+		// handled but not as missing, because no prefab was asked for.
+		if ( pathname == null || pathname.Length <= 0 ) {
+			m_HandledCount++;
+			return null;
+		}
+
+		GameObject prefab = (GameObject)ResourceManager.Load( pathname );
+		m_HandledCount++;
+		if ( prefab == null ) { m_MissingCount++; }
+		return prefab;
 	}
 
 	void InitTime()
@@ -62,6 +103,11 @@
 
 	public IEnumerator Setup()
 	{
+		// Every run reports its own status from the start.
+		m_HandledCount = 0;
+		m_MissingCount = 0;
+		m_SetupDone = false;
+
 		InitTime();
 
 		m_PrefabCutInASide = PrefabLoad( s_PrefabCutInASide );
@@ -96,8 +142,10 @@
 			InitTime();
 		}
 
-		// The final load has no check, because the coroutine ends after it.
+		// The final load has no check, because no load is left to move into the next frame.
 		m_PrefabBombCross = PrefabLoad( s_PrefabBombCross );
+
+		m_SetupDone = true;
 	}
 
 }
